The sign-in screen is never told when a sign-in step ends without a result. If the new user's account details cannot be read, nothing is saved and nothing is raised. If the linked profiles cannot be loaded, the account choice quietly never appears. If the user closes the choice, nothing is raised either. The screen is left waiting with no way to react. Each of these outcomes should be reported: failures with the server's status, and a closed choice as a cancellation. Pressing OK without choosing an account should count as a cancellation, not as a pick of an empty username.

Today the class reports only success. SaveThings raises LoggedIn once an account is stored, and LoadUserProfiles raises AccountPicked when the dialog's OK handler runs. Every other ending is silent. FetchUserProfile has a single branch: when GetUserDetails answers OK with a body, it calls SaveThings. Any other answer falls through, and the awaited task simply completes. LoadUserProfiles behaves the same way. When the status is not OK or the body is null, it returns before any dialog is built. The dialog itself is constructed with null as its third argument, so closing it is also unobserved.

The login activity awaits FetchUserProfile after a token exchange, and awaits LoadUserProfiles when an outside sign-in maps to several usernames. Its further progress probably hangs on LoggedIn or AccountPicked. So when either call ends quietly, the screen probably keeps showing a progress state or does nothing at all. The user gets no hint of what went wrong.

The cause is that these methods see an outcome but have no way to pass it on. They do not throw, so a caller's try/catch never fires. They return a plain Task, so awaiting them carries no value. The file already uses events to report results, so the natural step is to report the missing outcomes the same way. That keeps the methods' signatures as they are, and every existing call keeps compiling and behaving the same when nobody subscribes.

Another option would be to throw from both methods on a bad answer. That would change what every caller gets today: a task that completes becomes a faulted one. It would also interact badly with RunWithRetry, which would then repeat a request that failed for a reason retrying cannot mend, such as an unauthorized token. Returning a bool or a status from the methods is a second option. It would change their return types, which other code relies on. Events avoid both problems and match LoggedIn and AccountPicked.

I plan two new events. The first is SignInFailed, an EventHandler<HttpStatusCode> carrying the status the server answered with. It is raised from FetchUserProfile in a new else branch, and from LoadUserProfiles inside the existing early-return condition, just before the return. One event serves both because the screen's reaction is the same in both cases: stop waiting and tell the user. The status lets it tell an expired token apart from a server error. There is one edge here. When the status is OK but the body is null, the event carries OK. I document that on the event so a subscriber does not read OK as success.

The second event is AccountPickCancelled, a plain EventHandler. I hand it to SelectUserDialog as the third argument, which is null today. Since the second argument is a (s, e) lambda, the third is probably a handler of the same shape for the dialog's cancel path. That still has to be checked against the dialog's constructor. I also guard the OK path. The dialog probably lets OK be pressed before any row is chosen, and then SelectedUsername would be null or empty. Today that case raises AccountPicked with an empty value, which a caller would pass on as a username. With the change, an empty SelectedUsername raises AccountPickCancelled instead. A real pick still raises AccountPicked with the same string as before. I read SelectedUsername once into a local, so the check and the raise use the same value.

Some examples. Suppose GetProfilesAsync answers Unauthorized. Today LoadUserProfiles returns and no event is raised. With the change, SignInFailed is raised with HttpStatusCode.Unauthorized, and no dialog appears, as before. Suppose GetUserDetails answers OK with a null body. Today nothing is saved and nothing is raised. With the change, SignInFailed carries HttpStatusCode.OK, and SaveThings is still not called. Suppose the user presses OK with no row chosen. Today AccountPicked fires with an empty or null username. With the change, AccountPickCancelled fires and AccountPicked does not.

What stays the same: the success paths, the order of calls in SaveThings, and LoggedIn. The dialog's title and the list of profiles also stay as they are, and so does the empty list passed to ShowPopup. If the server returns an empty profile list, the dialog still opens. Any OK there now ends as a cancellation rather than an empty pick, which is the more honest outcome.

The comments need to follow the change. The class summary gains a sentence saying that each step reports how it ends. The FetchUserProfile summary names SignInFailed. The LoadUserProfiles summary names the cancel and failure events next to AccountPicked. Both new events get their own summaries in the style of the existing ones.

A test should pin down the following. A non-OK status from either request raises SignInFailed exactly once with that status and raises neither LoggedIn nor AccountPicked. An OK status with a null body raises SignInFailed with OK. Cancelling the dialog raises AccountPickCancelled only. OK with a selected username raises AccountPicked with that exact string. OK without a selection raises AccountPickCancelled and not AccountPicked. It is also worth checking that a successful FetchUserProfile still raises LoggedIn and never SignInFailed.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Base of the sign-in screen: the sign-in state, the account that a sign-in saves on the device,
-	/// and the choice among the accounts linked to one outside sign-in.
+	/// and the choice among the accounts linked to one outside sign-in. Each step reports how it ends:
+	/// saved, picked, cancelled or failed.
 	/// </summary>
 	public class BaseAuthActivity : BaseActivity
 	{
@@ -30,6 +31,17 @@
 		protected event EventHandler<string> AccountPicked;
 
 		/// <summary>
+		/// Raised when the user closes the account choice without picking one.
+		/// </summary>
+		protected event EventHandler AccountPickCancelled;
+
+		/// <summary>
+		/// Raised with the server's status when the account details or the linked profiles could not
+		/// be read; the status is OK when the server answered but sent nothing usable.
+		/// </summary>
+		protected event EventHandler<HttpStatusCode> SignInFailed;
+
+		/// <summary>
 		/// Runs the action, and twice more if its task fails; the last failure is rethrown.
 		/// </summary>
 		protected Task RunWithRetry(Func<Task> action)
@@ -38,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// A user new to this device: their account details are read with the new token, then saved.
+		/// A user new to this device: their account details are read with the new token, then saved;
+		/// SignInFailed is raised when they cannot be read.
 		/// </summary>
 		protected async Task FetchUserProfile(string token, string username, string password)
 		{
@@ -48,6 +61,10 @@
 			{
 				var user = result.Item2;
 				SaveThings(user.UserID, username, password, user.UserID, username, token, "", user.ProfileImage);
+			}
+			else
+			{
+				SignInFailed?.Invoke(this, result.Item1);
 			}
 		}
 
@@ -79,17 +96,28 @@
 		}
 
 		/// <summary>
-		/// Shows the profiles of the given accounts for the user to pick one; OK raises AccountPicked.
+		/// Shows the profiles of the given accounts for the user to pick one; OK raises AccountPicked,
+		/// closing the choice without a pick raises AccountPickCancelled, and a failed read raises SignInFailed.
 		/// </summary>
 		protected async Task LoadUserProfiles(string[] usernames)
 		{
 			var client = Factory.FetchRecord(0, this, CancellationToken.None);
 			var result = await client.GetProfilesAsync(usernames);
 			if (result.Item1 != HttpStatusCode.OK || result.Item2 == null)
+			{
+				SignInFailed?.Invoke(this, result.Item1);
 				return;
+			}
 			var profiles = result.Item2.Profiles.Select(p => SelectUserInfo.UserAndCompany(p, "")).ToList();
 			SelectUserDialog dialog = null;
-			dialog = new SelectUserDialog(this, (s, e) => AccountPicked?.Invoke(this, dialog.SelectedUsername), null);
+			dialog = new SelectUserDialog(this, (s, e) =>
+			{
+				var picked = dialog.SelectedUsername;
+				if (string.IsNullOrEmpty(picked))
+					AccountPickCancelled?.Invoke(this, EventArgs.Empty);
+				else
+					AccountPicked?.Invoke(this, picked);
+			}, (s, e) => AccountPickCancelled?.Invoke(this, EventArgs.Empty));
 			dialog.ShowPopup(Model.ProviderFriendlyName, profiles, new List<int>());
 		}
 	}
